The customer entity keeps several settings as nullable numbers or optional text: CUSTYPE, PERIODTYPE, DISCTYPE and DEFLOGINWAY. Every caller that reads them has to supply its own fallback when nothing is stored. Today the login screen does this inline: 0 for the customer and period type, 1 for the disc type and "Z" for the login way. Those rules are easy to copy wrongly. The entity itself should give the value the application actually uses when a row holds nothing. Stored data and the table mapping must not change.

The class is a plain SqlSugar entity. Each public property maps to a column of the same name, and only ID carries an attribute. Four of its settings can be empty in a loaded row. CUSTYPE, PERIODTYPE and DISCTYPE are Int32? and can carry a database NULL. DEFLOGINWAY is a String, so it can be null or empty. The class has no notion of what any of these means when nothing is stored. That knowledge lives in the callers.

I know of one caller that copies a loaded customer into global settings. It writes `custom.CUSTYPE.HasValue ? custom.CUSTYPE.Value : 0`, and the same for PERIODTYPE. For DISCTYPE it falls back to 1. For DEFLOGINWAY it uses `string.IsNullOrEmpty(custom.DEFLOGINWAY) ? "Z" : custom.DEFLOGINWAY`. These fallbacks belong to the meaning of the row, not to one screen. Any second place that needs the effective disc type has to know, without any hint from the entity, that the default is 1 and not 0. That gap is worth closing on the entity.

I give the entity read-only companion properties: EffectiveCusType, EffectivePeriodType, EffectiveLoginWay and EffectiveDiscType. Each returns the stored value when there is one and the application default otherwise. The two defaults that are not plain zero become public constants, DefaultLoginWay = "Z" and DefaultDiscType = 1. Callers can then refer to them by name, and each getter states its rule in one place. SqlSugar binds properties by name, so each new property gets `[SugarColumn(IsIgnore = true)]`. Without it, inserts and queries would look for columns that do not exist. Constants are fields, and the mapper does not consider them.

I prefer this to making CUSTYPE and the others non-nullable with an initializer. That would change what a NULL column reads as, lose the difference between "not set" and "set to 0", and break caller code that calls `.HasValue` on them. I also prefer it to filling in defaults when a row is loaded or saved. That would quietly write "Z" or 1 back into rows that hold nothing today, which changes stored data. Computed getters leave the mapped properties and the table untouched.

I thought about returning the enum types the caller casts to. Those enums are defined elsewhere in the program, and inside this class the name CUSTYPE already refers to the property, so using the enum here would be awkward. The getters return int. A caller can still cast as it does now, just without the ternary.

Two examples show the behaviour. Take a row where DISCTYPE is NULL and DEFLOGINWAY is an empty string. Today DISCTYPE reads as null and DEFLOGINWAY as "". Every reader must repeat the fallback to reach 1 and "Z". With the new lines, EffectiveDiscType gives 1 and EffectiveLoginWay gives "Z", while DISCTYPE and DEFLOGINWAY still read null and "" as before. Now take a row where DISCTYPE is 0 and CUSTYPE is 2. EffectiveDiscType gives 0, not 1, because the stored value wins whenever HasValue is true. EffectiveCusType gives 2. This matches the caller's ternaries exactly.

There is one edge case to watch: whitespace. A DEFLOGINWAY of " " is neither null nor empty. The caller's check would keep it, so EffectiveLoginWay returns " " as well. I deliberately use String.IsNullOrEmpty and not IsNullOrWhiteSpace, so the entity agrees with what the application does today rather than inventing a stricter rule.

Clone needs no new assignments. The Effective properties have no setters and are computed from CUSTYPE, PERIODTYPE, DEFLOGINWAY and DISCTYPE, which Clone already copies. So they follow the source object automatically. Two comments become inaccurate, though. The header says only ID carries a column attribute, and the Clone summary says it overwrites every property. I reword the header to describe the ignored computed properties. I add a sentence to the Clone summary saying the computed values are not assigned but follow the copied columns.

No caller has to change. Everything existing keeps its name, type and mapping, and the one caller I know of still compiles and gets the same values. It can later switch to the new properties, and that would be a separate piece of work. The constants are public, so changing them would change behaviour for every reader. That is intended, because they are now the single statement of these defaults.

A test should pin down both branches for each getter: null and a concrete value for the three Int32? settings, with 0 specifically for DISCTYPE, and null, "", " " and a real value for DEFLOGINWAY. It should check that Clone from a source with DISCTYPE null makes the target's EffectiveDiscType 1. A mapping test should confirm that inserting and querying a row with SqlSugar does not reference any Effective column.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of the PLATFORM_CUSTOM table to one object through SqlSugar, which binds
- * properties without attributes to columns of the same name. Only ID carries a column attribute,
- * marking it as the database-generated key. Clone copies every mapped property from another
+ * properties without attributes to columns of the same name. ID carries a column attribute
+ * marking it as the database-generated key. The read-only Effective* properties are marked
+ * IsIgnore: they have no column and only resolve a missing stored value to the default the
+ * application uses for it. Clone copies every mapped property from another
  * instance onto the current one, so a caller can refresh an existing object in place instead of
  * allocating a new one.
  */
@@ -44,6 +46,24 @@
 
         public Int32? PERIODTYPE { get; set; }
 
+        /// <summary>
+        /// CUSTYPE with a missing value read as 0. Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int EffectiveCusType
+        {
+            get { return CUSTYPE.HasValue ? CUSTYPE.Value : 0; }
+        }
+
+        /// <summary>
+        /// PERIODTYPE with a missing value read as 0. Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int EffectivePeriodType
+        {
+            get { return PERIODTYPE.HasValue ? PERIODTYPE.Value : 0; }
+        }
+
         public String VERSION { get; set; }
 
         public Int32? UPLOADFLG { get; set; }
@@ -54,11 +74,40 @@
 
         public String DEFLOGINWAY { get; set; }
 
+        /// <summary>
+        /// Login way used when DEFLOGINWAY is null or empty.
+        /// </summary>
+        public const String DefaultLoginWay = "Z";
+
+        /// <summary>
+        /// DEFLOGINWAY, or DefaultLoginWay when it is null or empty. Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public String EffectiveLoginWay
+        {
+            get { return String.IsNullOrEmpty(DEFLOGINWAY) ? DefaultLoginWay : DEFLOGINWAY; }
+        }
+
         public String PERLOGINNAME { get; set; }
 
         public String PERLOGINPWD { get; set; }
 
         public Int32? DISCTYPE { get; set; }
+
+        /// <summary>
+        /// Disc type used when DISCTYPE holds no value.
+        /// </summary>
+        public const int DefaultDiscType = 1;
+
+        /// <summary>
+        /// DISCTYPE, or DefaultDiscType when it holds no value. A stored 0 stays 0.
+        /// Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int EffectiveDiscType
+        {
+            get { return DISCTYPE.HasValue ? DISCTYPE.Value : DefaultDiscType; }
+        }
 
         public Int32? UPLOADIFYTAG { get; set; }
 
@@ -107,7 +156,9 @@
         /// Overwrites every property of this instance with the value from custom, ID included, so
         /// afterwards both objects carry the same primary key and describe the same row. Strings
         /// are copied as references, which has no side effects because strings are immutable. A
-        /// null custom throws NullReferenceException on the first read.
+        /// null custom throws NullReferenceException on the first read. The read-only Effective*
+        /// properties are not assigned; they are computed from the copied columns and so follow
+        /// them.
         /// </summary>
         public void Clone(PLATFORM_CUSTOM custom)
         {
